Someone who opens a page while signed out and is sent to the login screen loses that page. The login screens accept a return address, but nothing uses it: a successful form sign-in, Persian or English, always lands on the home page. After signing in, people should land on the page they first asked for, even if they mistype the password first. Only pages of this site count. The site root, the account pages themselves and background requests must not become destinations. Without a usable address, sign-in goes to the same home page as today.

The gap shows in how the two ends of a sign-in fail to meet. `LoginEn` declares a `returnUrl` parameter, and its body goes straight to the `isExit` test, the counter bookkeeping and the maintenance message without reading it. The other login page runs the same body and ignores the argument in the same way. At the far end, the successful form sign-ins finish with a fixed `RedirectToAction("Index", "Home")` or `RedirectToAction("IndexEn", "Home")`. Whatever address arrives with the login request is dropped before anything can act on it.

Take a concrete case, with the application at the host root. A signed-out user follows a link to `/Doctors/List?page=3` and arrives at `LoginEn` with that value in `returnUrl`. Under the present lines the session receives `Counter`, `isExit` and `msg`, the address goes nowhere, and a correct password leads to `IndexEn`. The user then has to find page three of that list again by hand. With the new lines the address is held in the session, and the same password leads to `/Doctors/List?page=3`.

The address has to survive from the GET that shows the form to the POST that checks it. I can carry it in the form or keep it on the server. A hidden field means changing both views and also passing the value back each time a failed attempt shows the form again, because the page is then rendered from a POST. The session already carries `Counter`, `msg` and `isExit` between exactly these requests, so holding the address there fits the way this controller works and leaves the views alone.

That choice also gives the behaviour I want for a mistyped password. A failed attempt does not touch the remembered value, so it is still there when the next attempt succeeds. I clear it only when it is used, or when a login page is opened afresh without a usable address. Clearing on a fresh visit matters: otherwise someone who gives up on one page and later opens the login screen directly would be sent to a destination they no longer expect.

Both GET actions need the new step, and their session preparation is the same condition for condition: the `isExit` test, the reset of `Counter` to 0 with `msg` set to "1", and the other branch that copies `_SessionCompany` into `Counter`. Writing the address handling twice beside two copies of that block would make it easy for the Persian and English pages to drift apart. I move the block into one private method, `PrepareLoginSession`, and put the address step at its end. The statements keep their order and values, so the existing keys behave as they do now. The maintenance call stays in each action.

Not every address is a sensible destination, so a small check, `IsReturnPage`, decides what is worth remembering. It starts with `Url.IsLocalUrl`, which returns false for null and empty values and for anything pointing at another host. A plain visit to the login page therefore takes the same path as an unusable address: nothing is remembered and the home page applies.

The account pages are the second exclusion. If `returnUrl` is `/Account/LoginEn`, following it would put a freshly signed-in user back in front of the login form, which looks like a failed login. I resolve the address with `Url.Content`, cut it at the query or fragment, normalise the trailing slash and compare it with `~/Account/`. For this example the path becomes `/Account/LoginEn/`, the prefix matches, and sign-in ends on `IndexEn`, as it does now. Because the comparison includes the slash, a different controller such as `/AccountReport/List` is not caught by accident.

The site root is the third exclusion. An address of `/` names no particular page, and which screen it opens depends on the default route, which probably belongs to only one of the two languages. Treating it as no address lets each sign-in fall back to its own home action, so an English user still reaches `IndexEn`. An address like `/?x=1` is reduced to the same root path and treated alike.

Background requests need care as well. When a sign-in expires while a page is open, a script call on that page can be redirected to the login action with its own data address as `returnUrl`. Remembering that would send the user to a fragment or raw JSON after login. `Request.IsAjaxRequest()` recognises calls that carry the usual header, and for those I leave the stored value untouched instead of clearing it, so a script running in one tab cannot wipe the destination of a login form open in another.

On the success side there are four redirects, two for each language, and all of them move to `RedirectAfterLogin`, which takes the home action name as its argument. It reads the stored address, clears it, and either redirects there or calls `RedirectToAction(homeAction, "Home")`. Passing the action name keeps the one real difference between the languages at the point of use. Clearing before redirecting means one address serves one sign-in and cannot influence a later one in the same session.

The redirects sit after the supervisor message has been dealt with, and I leave them there, so the order of work in a successful sign-in does not change. `Redirect` and `RedirectToAction` both produce a temporary redirect, so the browser sees the same kind of response with a different location. The sign-in actions return `ActionResult`, which is also what the helper returns, so nothing else in those branches has to adapt.

Some limits remain. The session holds one address, so with two login tabs open the most recently opened one decides. An address that came from a form submission may not answer a GET, and the address alone does not reveal that. A link between the two language pages probably carries no `returnUrl`, in which case switching language falls back to the home page. If the session ends while the form is open, the stored value goes with it and the home page applies again.

One dependency still has to be checked: the sign-in service called before the redirect probably leaves the session contents in place. If it cleared them, the address would be gone and the user would simply land on the home page as today, so the failure is harmless, but the feature would do nothing. It is also worth checking whether a sign-out action lives outside the account pages, since returning to that one would end the new sign-in at once.

Tests should pin down the destination for each kind of address and for both languages: a local page with a query string comes back unchanged, while a missing address, another host, `/` and `/Account/LoginEn` all lead to the matching home action. One case should fail the password first and then succeed, and still reach the page. Another should sign in twice in one session and find the second landing on home. A script request to a login page should leave an already stored address alone, and `Counter`, `msg` and `isExit` should hold the same values after a GET as they do now.

@@ -27,21 +27,7 @@
            
             
      
-            if (Convert.ToInt32(Session["isExit"]) == 0 || Session["isExit"] == null)
-            {
-                HttpContext.Session.Add("Counter", 0);
-                Session["isExit"] = null;
-                 Session["msg"] = "1";
-            }
-            else
-            {
-                if (Convert.ToInt32(Session["Counter"]) != -1)
-                {
-                    Session["msg"] = "-1";
-                }
-                var SessionCount = Session["_SessionCompany"];
-                HttpContext.Session.Add("Counter", SessionCount);
-            }
+            PrepareLoginSession(returnUrl);
             SetMaintenanceLoginMessage();
             return View(new JsonLoginModel { Counter = 0,msg="" });
             
@@ -57,6 +43,27 @@
         [HttpGet]
         public virtual ActionResult LoginEn(string returnUrl)
         {
+            PrepareLoginSession(returnUrl);
+
+            SetMaintenanceLoginMessage();
+            return View(new JsonLoginModel {  Counter = 0 ,msg = ""});
+
+        }
+
+        private void SetMaintenanceLoginMessage()
+        {
+            var maintenance = MaintenanceMode.Get();
+            if (maintenance.IsEnabled)
+            {
+                ViewBag.MaintenanceMessage = maintenance.Message;
+            }
+        }
+
+        /// <summary>
+        /// آماده سازی نشست برای نمایش صفحه لاگین و نگهداری آدرس بازگشت
+        /// </summary>
+        private void PrepareLoginSession(string returnUrl)
+        {
             if (Convert.ToInt32(Session["isExit"]) == 0 || Session["isExit"] == null)
             {
                 HttpContext.Session.Add("Counter", 0);
@@ -73,18 +80,46 @@
                 HttpContext.Session.Add("Counter", SessionCount);
             }
 
-            SetMaintenanceLoginMessage();
-            return View(new JsonLoginModel {  Counter = 0 ,msg = ""});
-
-        }
-
-        private void SetMaintenanceLoginMessage()
-        {
-            var maintenance = MaintenanceMode.Get();
-            if (maintenance.IsEnabled)
-            {
-                ViewBag.MaintenanceMessage = maintenance.Message;
-            }
+            //آدرس درخواست های ایجکس صفحه قابل نمایش نیست و نگهداری نمی شود
+            if (!Request.IsAjaxRequest())
+            {
+                Session["_LoginReturnUrl"] = IsReturnPage(returnUrl) ? returnUrl : null;
+            }
+        }
+
+        /// <summary>
+        /// آیا آدرس، یکی از صفحات همین سایت به جز ریشه سایت و صفحات حساب کاربری است
+        /// </summary>
+        private bool IsReturnPage(string returnUrl)
+        {
+            if (!Url.IsLocalUrl(returnUrl))
+            {
+                return false;
+            }
+
+            string path = Url.Content(returnUrl).Split('?', '#')[0].TrimEnd('/') + "/";
+            if (path.Equals(Url.Content("~/"), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !path.StartsWith(Url.Content("~/Account/"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// انتقال کاربر پس از ورود موفق به صفحه درخواستی یا صفحه اصلی
+        /// </summary>
+        private ActionResult RedirectAfterLogin(string homeAction)
+        {
+            string returnUrl = Convert.ToString(Session["_LoginReturnUrl"]);
+            Session["_LoginReturnUrl"] = null;
+
+            if (String.IsNullOrEmpty(returnUrl))
+            {
+                return RedirectToAction(homeAction, "Home");
+            }
+
+            return Redirect(returnUrl);
         }
 
         #region New Login CheckCaptch
@@ -408,7 +443,7 @@
                     }
 
 
-                    return RedirectToAction("Index", "Home");
+                    return RedirectAfterLogin("Index");
 
                 }
 
@@ -470,7 +505,7 @@
 
                             msgWService.SendMessageUsers("", get_CurrShamsiDate, q.Data, 1, 0);
                         }
-                        return RedirectToAction("Index", "Home");
+                        return RedirectAfterLogin("Index");
 
                     }
                 }
@@ -537,7 +572,7 @@
                         msgWService.SendMessageUsers("", get_CurrShamsiDate, q.Data, 1, 0);
                     }
 
-                    return RedirectToAction("IndexEn", "Home");
+                    return RedirectAfterLogin("IndexEn");
 
                 }
 
@@ -569,7 +604,7 @@
 
                             msgWService.SendMessageUsers("", get_CurrShamsiDate, q.Data, 1, 0);
                         }
-                        return RedirectToAction("IndexEn", "Home");
+                        return RedirectAfterLogin("IndexEn");
 
                     }
                 }
